For Lb 3 units, the cost roll-up reaches the first project entry only for 人工费 and 材料费, so the rest of the breakdown stops at the parent unit. 设备费 and 基本预备费 are never rolled up at all, although the code already knows where to read them. Every rolled-up cost, these two included, should be totalled on both the parent unit and the project entry, and each unit should hold its own 基本预备费 as it does the other summary fees. A cost with no source counts as zero. Existing parent totals and the project's 人工费 and 材料费 must stay the same.

The roll-up is driven by the rcjhzs list. For each name in it, a switch works out a text value for the unit, and that value is then added into the parent unit's DicData under the same key. A second block repeats the addition for the first entry of gGcList, but only when the name is 材料费 or 人工费. So the parent unit ends up with eleven cost figures and the project entry with two of them.

There is a second gap in the same place. The switch has a case for 设备费 and a case for 基本预备费, but neither name is in rcjhzs, so the loop never reaches them. The 基本预备费 case also only sets the local value and never stores it on the unit, while the neighbouring 工程质量检测费 case does store its result. Putting the name in the list alone would give totals higher up with no figure on the unit that produced them.

An example shows the first gap. Take two Lb 3 units under different parents, with 机械费 of "100" and "25.5". Under the present lines the first parent gets "100", the second gets "25.5", and this roll-up writes no 机械费 to the project entry. With the new lines the parents hold the same values and the project entry holds "125.5": the first unit creates the key and the second is parsed and added to it.

For the second gap, take one unit whose 基本预备费 summary row has an Hj of 30. Today the loop never asks for that name, so nothing in this roll-up carries the 30 anywhere. Afterwards the unit, its parent and the project entry each hold "30", assuming parent and project entry start without the key and are different objects.

I add the two names at the end of rcjhzs, so the existing names are still processed in their present order and new keys come after the old ones. The list remains the single place that decides what is rolled up. I considered a separate list of project-level names, but the aim is that the project shows the same breakdown as the parents, and two lists could drift apart just as the present name check has.

Two more switch cases, 建筑工程合计 and 建设工程预备费, are also missing from the list, and I leave them out on purpose. They read the same ListQtxm rows as 生产工具用具使用费 and 直接费, so listing them would report the same amounts under a second name. I say so in the comment above the list, because otherwise the next reader will wonder why only two of the four were picked up.

The addition itself exists twice already, once for the parent and once for the project entry, with only the target differing. Since the project entry now takes every name, I move that rule into one small private method, AddFeeToTotal, which takes the target, the fee name and the value. The rule is carried over exactly: when the key exists, both sides are parsed, a failed parse counts as 0, and the sum is stored as text; when the key does not exist, the value is stored as it arrives.

That last point needs care, because TryGetValue sets its out argument to null when the key is missing. For a cost such as 主材费, a unit without the key therefore passes null on, and a parent without the key stores that null. I do not change this for the parent, since the existing parent totals are meant to stay as they are. It does mean I cannot rely on the "0" the loop starts with for names read straight from the unit.

For 设备费 I handle it in the case: if the lookup fails, value goes back to "0". For names that are new to the project entry, I pass "0" in place of null at the call. So a project whose only unit lacks 主材费 shows "0" there, while the parent keeps the null it gets today. 人工费 and 材料费 go to the project entry with the raw value, which keeps their present result even when the first unit has no such key.

The parent unit and the first project entry may also be the same object. Nothing in this method rules that out, because one comes from gc.Parent and the other from position 0 of the list. Adding each of the new names to both would then count a unit twice: a 机械费 of "100" would end as "200". For those names I skip the project step when both references point to the same object, so the figure stays at "100".

人工费 and 材料费 already go through both steps in that situation, so they are doubled there today. I keep that result, because the request says the project's figures for these two stay the same, and correcting it would alter numbers that saved projects probably contain. The two branches make the difference plain, and the comment explains why the newer names have the extra check.

For 基本预备费 I follow the shape of its neighbour: take Hj when the row exists, otherwise keep "0", and store the result on the unit in both cases. A unit without the row therefore shows "0" instead of having no entry. If something earlier has already put a 基本预备费 on the unit, this replaces it, as the neighbouring fee does with its own key. I think that is right, because the summary row is the source the code already names.

One thing has to be checked outside this method: whether the import itself already fills any of these keys on the project entry or, for the two new names, on the parent. The addition builds on whatever value is present, so an imported total would be increased by the units' figures. 人工费 and 材料费 have that same property on the project entry now, so it is probably safe, but a sample import with filled project totals would settle it.

A test should use two Lb 3 units under two different parents, with a separate first project entry, and check that every listed cost on the project equals the sum over the units while each parent holds only its own. It should include a unit without 设备费 and without a 基本预备费 row, expecting "0" at both levels. A further case should make the parent the first project entry and check that 机械费 is counted once, with 人工费 pinned at its present result. The comments at the top and beside xmDwgc describe the old reach of the totals, so I bring them in line too.

@@ -4,8 +4,8 @@
  * overrides call the base version first. The project-level pass numbers gGcList entries into
  * "Fxxh" labels and copies one subtotal row into xm.xmdw.ListJjcx. The unit-level pass first links
  * rows by Level and "RcjXh" through SetChildRenParent, then builds dotted labels from those links.
- * DealZhysOtherSource then fills cost keys for Lb 3 units, sums them into the parent unit and the
- * first project entry, and flattens ListFbfx rows into ListQtxmEx.
+ * DealZhysOtherSource then fills cost keys for Lb 3 units, sums every one of them into both the
+ * parent unit and the first project entry, and flattens ListFbfx rows into ListQtxmEx.
  */
 using DataBaseInterFace.Model;
 using System;
@@ -184,16 +184,18 @@
         protected void DealZhysOtherSource(Dwgc gc)
         {
             // Each name in this list is read or derived for the unit and then added into the
-            // parent unit's DicData under the same key.
+            // DicData of the parent unit and of the first project entry under the same key.
+            // "建筑工程合计" and "建设工程预备费" are left out on purpose: their cases below read the
+            // same ListQtxm rows as "生产工具用具使用费" and "直接费", so the amounts would show twice.
             List<string> rcjhzs = new List<string>() { "人工费", "材料费", "主材费", "机械费", "生产工具用具使用费", "单位直接费", "直接费",
-            "建设单位管理费", "专项评价及验收费", "其他费用", "工程质量检测费"};
+            "建设单位管理费", "专项评价及验收费", "其他费用", "工程质量检测费", "设备费", "基本预备费"};
 
             // Only Lb 3 units are processed. Any other unit is left unchanged.
             if (gc.Lb == 3)
             {
                 var parentDwgc = gc.Parent;
                 // This needs a non-null Parent and at least one entry in xmParent.gGcList. The
-                // first entry receives the "人工费" and "材料费" totals.
+                // first entry receives the project-wide total of every name in rcjhzs.
                 var xmDwgc = gc.xmParent.gGcList[0];
                 foreach (string rcjhz in rcjhzs)
                 {
@@ -214,7 +216,12 @@
                             gc.DicData.TryGetValue("主材费", out value);
                             break;
                         case "设备费":
-                            gc.DicData.TryGetValue("设备费", out value);
+                            // Read from the unit and not written back. A failed lookup sets value
+                            // to null, so it is put back to "0" to count as zero in the totals.
+                            if (!gc.DicData.TryGetValue("设备费", out value))
+                            {
+                                value = "0";
+                            }
                             break;
                         case "机械费":
                             // Takes the first ListQtxm row with Xmlb "2" and reads its "Hj" entry
@@ -295,11 +302,11 @@
                             break;
                         case "基本预备费":
                             var dwfeitaizhang4 = gc.ListDwhz.FirstOrDefault(o => o.Fylb == "基本预备费");
-                            if (dwfeitaizhang4 == null)
-                            {
-                                break;
-                            }
-                            value = dwfeitaizhang4.Hj.ToString();
+                            if (dwfeitaizhang4 != null)
+                            {
+                                value = dwfeitaizhang4.Hj.ToString();
+                            }
+                            gc.DicData["基本预备费"] = value;
                             break;
                         case "其他费用":
                             // The sum covers only rows already in ListQtxmEx. Rows this call
@@ -316,38 +323,19 @@
                             break;
                     }
 
-                    // The running total is kept as text. For example, a parent value "100" plus
-                    // "25.5" is stored as "125.5". A value that fails to parse counts as 0, so an
-                    // unparsable parent entry is replaced by this unit's value.
-                    if (parentDwgc.DicData.ContainsKey(rcjhz))
-                    {
-                        decimal cur;
-                        decimal.TryParse(parentDwgc.DicData[rcjhz], out cur);
-                        decimal add;
-                        decimal.TryParse(value, out add);
-                        parentDwgc.DicData[rcjhz] = (cur + add).ToString();
-                    }
-                    else
-                    {
-                        parentDwgc.DicData.Add(rcjhz, value);
-                    }
-
-                    // Only these two names are also summed into the first project entry, using the
-                    // same parse-and-add rule.
+                    AddFeeToTotal(parentDwgc, rcjhz, value);
+
                     if (rcjhz == "材料费" || rcjhz == "人工费")
                     {
-                        if (xmDwgc.DicData.ContainsKey(rcjhz))
-                        {
-                            decimal cur;
-                            decimal.TryParse(xmDwgc.DicData[rcjhz], out cur);
-                            decimal add;
-                            decimal.TryParse(value, out add);
-                            xmDwgc.DicData[rcjhz] = (cur + add).ToString();
-                        }
-                        else
-                        {
-                            xmDwgc.DicData.Add(rcjhz, value);
-                        }
+                        // These two names always go to the first project entry as they are.
+                        AddFeeToTotal(xmDwgc, rcjhz, value);
+                    }
+                    else if (!ReferenceEquals(parentDwgc, xmDwgc))
+                    {
+                        // Every other name goes there too, unless the parent unit is itself the
+                        // first project entry and has just received this value. A cost the unit
+                        // does not have is null here and is passed on as "0".
+                        AddFeeToTotal(xmDwgc, rcjhz, value ?? "0");
                     }
                 }
 
@@ -417,5 +405,31 @@
                 gc.ListQtxmEx.AddRange(QTList);
             }
         }
+
+        /// <summary>
+        /// 把一项费用累加到上级工程的汇总中
+        /// </summary>
+        /// <param name="target">接收汇总的工程</param>
+        /// <param name="feeName">费用名称</param>
+        /// <param name="value">本次累加的金额</param>
+        private static void AddFeeToTotal(Dwgc target, string feeName, string value)
+        {
+            // The running total is kept as text. For example, a stored value "100" plus "25.5"
+            // is stored as "125.5". A value that fails to parse counts as 0, so an unparsable
+            // stored entry is replaced by the added value.
+            if (target.DicData.ContainsKey(feeName))
+            {
+                decimal cur;
+                decimal.TryParse(target.DicData[feeName], out cur);
+                decimal add;
+                decimal.TryParse(value, out add);
+                target.DicData[feeName] = (cur + add).ToString();
+            }
+            else
+            {
+                // The first value for a name is stored exactly as it arrives.
+                target.DicData.Add(feeName, value);
+            }
+        }
     }
 }
